An effect can only run to the end or be cancelled. Cancelling always jumps the property to the start or end value. There is no way to hold an animation where it is, for example while the user drags something or while a control is hidden, and then let it carry on later. If a caller disables the timer some other way, the effect looks completed even though onDone never ran.

The effect should be able to pause and resume mid-run. While paused it must not report itself as completed, and it should still be possible to cancel it.

SmoothEffect drives one property toward a target with a Windows Forms timer. On every tick it reads the property's current value through reflection and moves it by one step. Once the value is within one step of the target, it sets the target exactly, turns the timer off and calls onDone. All state about whether the effect is running lives in timer.Enabled. Completed is simply !timer.Enabled. Cancel refuses to act when the timer is already off, and otherwise turns it off and writes either fromValue or toValue.

That gives a caller only two ways out of a running animation: let it finish, or end it with a jump. There is no middle state. A control that wants to freeze a fade while the mouse is down, or while the window is minimised, has two poor options. It can cancel, which snaps the value to one end and loses the position. Or it can throw the effect away and build a new one from the current value, which means repeating the target, the speed and the onDone callback it already supplied. The splitter that uses this class already does the cancel-and-recreate dance for retargeting. Holding still in between would be even clumsier that way.

The obvious way to pause is to turn the timer off. But because Completed and Cancel both read timer.Enabled, an effect stopped that way becomes indistinguishable from a finished one. Completed would report true although onDone has not run, and Cancel would return false and refuse to move the property to either end. So pausing needs its own piece of state. I add a private paused flag. It cannot be readonly, since it changes over the effect's life.

Pause turns the timer off and sets the flag. It returns false when the timer is already off, which covers being already paused, finished or cancelled. That matches how Cancel reports that it had nothing to do. Resume does the reverse: it returns false unless the effect is paused, then clears the flag and turns the timer back on. A read-only Paused property exposes the flag so callers can tell the states apart without keeping their own bookkeeping.

Completed becomes !timer.Enabled && !paused. A paused effect still owes the rest of its run and its onDone call, so it is not completed. Cancel must also accept a paused effect. Its guard becomes "timer off and not paused", and it clears the flag as it stops, so afterwards the effect is plainly finished: Completed true, Paused false, and a later Resume returns false instead of reviving a cancelled animation. I update the comment above the guard, which currently says Cancel fails only after the effect finished or was cancelled. That stays true, but it should say that a paused effect can still be cancelled. The header comment also describes Completed as reading the timer state, and that is no longer the whole story.

I keep resuming simple on purpose. The tick handler already reads the property's current value each time instead of remembering its own progress. So Resume needs no saved position: it continues from whatever the property holds. If the owner changes the property while paused, that value becomes the new starting point. That is consistent with how the effect already behaves if someone touches the property mid-run. I considered storing the value at pause time and restoring it on resume. That would silently overwrite a deliberate change, and it adds a field for no real gain.

A worked example with an int property helps. Take start 0, target 25 and step 10. Today, after one tick the value is 10. The only way to stop there is Cancel(false), which writes 25, or Cancel(true), which writes 0. With the new members, Pause after that first tick leaves the value at 10, with Completed false and Paused true. Resume then gives 20 on the next tick. On the tick after that, |20 − 25| = 5 is less than 10, so it snaps to 25, stops the timer and runs onDone, and Completed turns true. Now suppose the owner sets the property to 30 while paused. On resume the first tick sees |30 − 25| = 5 < 10 and snaps straight to 25. If Cancel(true) is called while paused at 10 instead, it writes 0, returns true and leaves Paused false.

On edge cases: Pause and Resume are each idempotent in the sense that a second call returns false and changes nothing. Calling Resume on a finished effect returns false because the flag is not set, and the completion path in the tick handler only runs while the timer is on, so the flag cannot be left set after completion. Existing callers see no difference unless they pause. The splitter's pattern of Cancel(false) followed by a new effect, with onDone clearing its reference, behaves exactly as before. The only observable change for a paused effect is that Cancel now returns true and moves the property, which is the point. As with the rest of the class, these calls are meant for the UI thread that owns the timer. That is probably already how all callers use it.

The field declaration, the header comment, the Completed getter, the new members next to it and the Cancel guard are the only places touched. The constructor, the type checks and the tick arithmetic stay as they are, so the dynamic step logic and the snap-to-target behaviour are unchanged.

A test should pin down several things: that Pause on a running effect returns true and leaves both Completed false and Paused true; that a second Pause returns false; that Resume continues from the property's current value and eventually calls onDone exactly once; that Resume on a never-paused or finished effect returns false; and that Cancel on a paused effect returns true, writes the chosen end value, and leaves Completed true and Paused false.

@@ -2,8 +2,9 @@
  * Animates a property of any object toward a target value, found by reflection and driven by a
  * Windows Forms timer that ticks every 10 ms. Each tick moves the value one fixed step toward the
  * target. Once it is within one step, the property is set exactly to the target, the timer stops
- * and onDone runs. Completed reads the timer state, and Cancel stops it early and leaves the
- * property at the start or end value.
+ * and onDone runs. Pause holds the property where it is and Resume carries on from its current
+ * value. Completed is true only when the timer is stopped and the effect is not paused, and
+ * Cancel stops it early (also while paused) and leaves the property at the start or end value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private readonly object fromValue;
         private readonly object toValue;
         private readonly PropertyInfo property;
+        private bool paused;
 
         public SmoothEffect(object component, string propertyName, object toValue, object speed, Action onDone = null, object fromValue = null)
         {
@@ -79,16 +81,44 @@
 
         public bool Completed
         {
-            get { return !timer.Enabled; }
+            // A paused effect is not completed: it still owes the rest of its run and onDone.
+            get { return !timer.Enabled && !paused; }
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        public bool Pause()
+        {
+            // Returns false, changing nothing, when the effect is already paused, finished or
+            // cancelled.
+            if (!timer.Enabled) return false;
+
+            timer.Enabled = false; paused = true;
+
+            return true;
+        }
+
+        public bool Resume()
+        {
+            // Carries on from the property's current value, so a value set while paused becomes
+            // the new starting point. Returns false when the effect is not paused.
+            if (!paused) return false;
+
+            paused = false; timer.Enabled = true;
+
+            return true;
         }
 
         public bool Cancel(bool returnToInitial = false)
         {
             // Returns false, leaving the property unchanged, when the effect already finished or
-            // was cancelled.
-            if (!timer.Enabled) return false;
+            // was cancelled. A paused effect can still be cancelled.
+            if (!timer.Enabled && !paused) return false;
 
-            timer.Enabled = false; property.SetValue(component, returnToInitial ? fromValue : toValue, null);
+            timer.Enabled = false; paused = false; property.SetValue(component, returnToInitial ? fromValue : toValue, null);
 
             return true;
         }
